Each wing row names the wing it upgrades into, but nothing in the table answers the opposite question: which wing does this one come from? Code that wants to compare a wing with its predecessor, for instance on feather sockets, has to scan every row itself. The wing table should give the previous wing's id for any wing, with -1 when there is none, and the number of sockets that reaching a wing adds over that previous wing. Broken or empty cells must not produce false predecessors, and if several wings lead to the same one, the lowest id counts.

The wing table is a static dictionary from item id to row, and each row carries nNextItem, the wing it turns into on upgrade. That makes the chain easy to follow forwards and awkward to follow backwards. Given a wing id, the only way to learn which wing leads to it is to go through every row and compare its nNextItem. WingManager does that today: it loops over WingConfig.dic.Keys, compares nNextItem with m_nWingID, and reads nSocketNum of the match, probably to tell how many sockets the last upgrade opened.

That question belongs to the table, because the answer depends only on its rows and on how its odd values are to be read. The comment in the loader already says that a missing, empty or unparsable cell leaves an int column at 0, nNextItem included, while a real top wing holds -1. A caller doing its own scan has to know that both values mean there is no next wing. I want that knowledge in one place, next to the code that creates the situation.

I considered an additional field on each row holding the previous id. It would be short, but the public fields there read as the columns of the CSV, and a derived value among them would look like one more column. A private static dictionary beside dic, from wing id to previous wing id, keeps the row as it is. Two public static methods then read it: GetPrevItem returns the id or -1, matching the -1 already used at the top of the chain, and GetAddedSocketNum returns the difference in nSocketNum.

The links cannot be recorded while rows are still being read. A row may name a next wing that only appears further down, and a later row with the same id replaces the earlier one, so a link taken from the replaced row would be wrong. I therefore build them in LinkPrevItems, called once after the loop, when dic holds its final rows. It clears its own dictionary first, so a second load drops the old links just as OnLoaded drops the old rows.

Take two rows: 101 with next wing 102 and one socket, and 102 with next wing -1 and two sockets. At present dic[101].nNextItem gives 102, but dic[102] says nothing about 101. With the new methods, GetPrevItem(102) gives 101 and GetAddedSocketNum(102) gives 1. GetPrevItem(101) gives -1, and since no wing precedes it, GetAddedSocketNum(101) counts all its sockets, which is also 1.

The bad cells need more care. A row whose id cell does not parse is stored under 0. Suppose such a row also has 102 as its next wing. A plain inverse of the table would offer 0 as a predecessor of 102, and with the lowest id winning it would even beat 101. So LinkPrevItems skips any row whose own id is 0 or below, and any row whose nNextItem is 0 or below, which covers both the -1 of a top wing and the 0 of an empty cell. It also skips a wing that names itself, and a next id that has no row of its own.

Several wings may upgrade into the same one, as nothing in the loader forbids it. Taking the first match would lean on the enumeration order of a Dictionary, which is not a documented guarantee. Choosing the lowest id gives the same answer however the rows are ordered. GetAddedSocketNum returns 0 for an id that is not in the table, and it does not clamp: if a table gives the later wing fewer sockets, the result is negative, which shows the data as it stands.

Existing callers are unaffected. dic stays public with the same type and the same contents, and nNextItem keeps its raw value, so the check in WingManager for -1 behaves as before. I leave that scan alone; moving it over is a separate step, and whether it stops at the first match still has to be checked there. One limit is worth writing down: the links reflect the last load, so code that altered dic by hand would not see them follow.

A test should feed OnLoaded a short list of rows, with three leading rows because reading starts at index 3, and pin the 101 and 102 results above. It should also cover a next wing listed before its predecessor, an unparsable id pointing at 102, an empty next cell, two predecessors in both orders, and a second load with different rows that leaves no link from the first.

@@ -1,7 +1,8 @@
 /*
  * Wings by item id: quality, upgrade level, the chance and gold of the next upgrade, the
  * next wing (-1 at the top), the attributes (kind and amount, pairwise), the upgrade items with
- * their counts and store entries, and the number of open feather sockets.
+ * their counts and store entries, and the number of open feather sockets. The next wing ties the
+ * rows into upgrade chains; GetPrevItem goes one step back along them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
     public static Dictionary<int, WingConfig> dic = new Dictionary<int, WingConfig>();
 
+    // Wing id to the id of the wing that upgrades into it. Rebuilt by every load.
+    private static Dictionary<int, int> prevDic = new Dictionary<int, int>();
+
     public static void load()
     {
         CsvHelper.ParseCSV("WingConfig", OnLoaded, true);
@@ -37,7 +41,7 @@
     /// <summary>
     /// Clears dic first, so a second load replaces the table instead of merging into it. Reading
     /// starts at row index 3, so the first three rows are never used. Rows with an empty first cell
-    /// are skipped.
+    /// are skipped. The links to the previous wings are rebuilt last, when all rows are in.
     /// </summary>
     public static void OnLoaded(List<CsvRow> rows)
     {
@@ -50,7 +54,7 @@
             WingConfig elem = new WingConfig();
             // Each int column is read only when it exists and is non-empty. A missing, empty or
             // unparsable cell leaves the field at 0. This includes nNextItem, which then reads 0
-            // and not -1.
+            // and not -1. LinkPrevItems takes both values as no next wing.
             if (strs.Length > 0 && !string.IsNullOrEmpty(strs[0])) int.TryParse(strs[0], out elem.nID);
             if (strs.Length > 1 && !string.IsNullOrEmpty(strs[1])) int.TryParse(strs[1], out elem.nQuality);
             if (strs.Length > 2 && !string.IsNullOrEmpty(strs[2])) int.TryParse(strs[2], out elem.nUpgradeLevel);
@@ -73,5 +77,46 @@
             // parse is stored under 0.
             dic[elem.nID] = elem;
         }
+        LinkPrevItems();
+    }
+
+    /// <summary>
+    /// Id of the wing that upgrades into nWingID, or -1 if there is none. Answers for the table as
+    /// it was last loaded.
+    /// </summary>
+    public static int GetPrevItem(int nWingID)
+    {
+        int nPrev;
+        return prevDic.TryGetValue(nWingID, out nPrev) ? nPrev : -1;
+    }
+
+    /// <summary>
+    /// Number of sockets nWingID has more than its previous wing. Without a previous wing all its
+    /// sockets count. An unknown wing gives 0.
+    /// </summary>
+    public static int GetAddedSocketNum(int nWingID)
+    {
+        WingConfig elem;
+        if (!dic.TryGetValue(nWingID, out elem))
+            return 0;
+        int nPrev = GetPrevItem(nWingID);
+        return nPrev == -1 ? elem.nSocketNum : elem.nSocketNum - dic[nPrev].nSocketNum;
+    }
+
+    private static void LinkPrevItems()
+    {
+        prevDic.Clear();
+        foreach (WingConfig elem in dic.Values)
+        {
+            // An id of 0 stands for a cell that was empty or did not parse, so it links nothing.
+            if (elem.nID <= 0 || elem.nNextItem <= 0 || elem.nNextItem == elem.nID)
+                continue;
+            if (!dic.ContainsKey(elem.nNextItem))
+                continue;
+            // If several wings upgrade into the same one, the lowest id wins.
+            int nKnown;
+            if (!prevDic.TryGetValue(elem.nNextItem, out nKnown) || elem.nID < nKnown)
+                prevDic[elem.nNextItem] = elem.nID;
+        }
     }
 }
